Type inference accepts a multi-dimensional array where a generic list, collection or enumerable parameter is expected. Passing an int[,] to a parameter of type IEnumerable<T> infers T as int, although such arrays do not implement that interface and the call is invalid. Inference should fail in that case, also for nested layers and fully specified interfaces, while single-dimensional arrays keep working as they do today.

When the array layers of a pattern and an argument are lined up, there is a branch for an array argument meeting one of the three interfaces named in STR_ListPath, STR_CollectionPath and STR_EnumerablePath. It asks only whether type is an array and whether source is such an interface, then moves type to its element and source to its first type argument. The number of dimensions is never considered. In .NET only single-dimensional arrays implement the generic collection interfaces; int[,] offers just the non-generic ones through System.Array.

Take IEnumerable<T> against int[,]. IsEqualArrays gives false because the pattern is not an array, so the interface branch runs, type becomes int, source becomes T, and T can then be bound to int. With the new check the rank of 2 is noticed first and the match returns false. For int[] the rank is 1, the check lets it through, and the same step to int and T happens as before. A pattern such as IList<int> against int[,] is refused too, which is right, since that argument is not convertible either.

I return false inside the branch instead of adding the rank to its condition. If the condition merely failed, the pattern side would hold no array layer, so matching would probably carry on with the array still in type, and the answer would hang on what the resolver makes of an array reference. For string[,] that could even lead to the element type, and string does implement IEnumerable<char>. Once the pattern is known to be one of these interfaces and the layer has several dimensions, no later step can make it valid, so stopping there is the clear answer.

The rank test goes in a small helper beside IsEqualArrays, phrased as greater than one and not as different from one. IsEqualArrays only compares two ranks with each other, so it says nothing about the value a plain array carries. I expect 1, but if some reference were to report 0, the looser test would still accept it as today. The helper looks at a single layer, the one about to be peeled. An outer single-dimensional layer is therefore still peeled against an outer interface, and only an inner IList<T> meeting an inner int[,] is refused. The T[,] against int[,] case is untouched, because equal ranks are handled before this branch.

The comment above the three constants promises a match for any array argument, so it has to be narrowed as well. Tests should pin that IEnumerable<T>, IList<T> and ICollection<T> fail against int[,], that each still gives T as int against int[], that T[,] against int[,] still infers int, and that IList<IList<T>> fails when the inner layer of the argument has two dimensions.

@@ -20,8 +20,9 @@
 		{
 		}
 		/// <summary>
-		/// Compared case-insensitively with a declaration's FullName; an array argument may match a
-		/// pattern of any of these three interfaces.
+		/// Compared case-insensitively with a declaration's FullName; a single-dimensional array
+		/// argument may match a pattern of any of these three interfaces. A multi-dimensional one
+		/// never does, because such arrays implement only the non-generic collection interfaces.
 		/// </summary>
 		private const string STR_ListPath				= "system.collections.generic.IList`1";
 		private const string STR_CollectionPath			= "system.collections.generic.ICollection`1";
@@ -56,6 +57,16 @@
 					||	String.Compare(declarationFullPath, STR_CollectionPath, true) == 0
 					||	String.Compare(declarationFullPath, STR_EnumerablePath, true) == 0;
 		}
+		/// <summary>
+		/// True when the outermost layer of the reference is an array with more than one dimension,
+		/// such as int[,]. Only that layer is examined, so a single-dimensional array whose elements
+		/// are multi-dimensional arrays gives false.
+		/// </summary>
+		private static bool IsMultiDimensionalArray(ITypeReferenceExpression reference)
+		{
+			if(reference == null || !reference.IsArrayType) return false;
+			return reference.Rank > 1;
+		}
 		private static bool IsEqualArrays(ITypeReferenceExpression first, ITypeReferenceExpression second)
 		{
 			if(first == null || second == null) return false;
@@ -194,6 +205,10 @@
 					}
 					else if(type.IsArrayType && IsArrayInterface(resolver, source))
 					{
+						// Only single-dimensional arrays implement the generic collection interfaces.
+						// For example, pattern IList<T> against int[] leaves T against int, while
+						// against int[,] the match fails here, before the array layer is peeled.
+						if(IsMultiDimensionalArray(type)) return false;
 						type = type.BaseType;
 						if(source.TypeArguments == null || source.TypeArguments.Count == 0) return false;
 						source = source.TypeArguments[0];
